When `RunSync` is given a timeout or a cancellation source and the wait ends before the task does, the caller cannot tell. The void variant simply returns as if the work were done, and the generic one usually hands back `default(T)`, which looks like a real answer.

Callers should be able to ask, per call, for an unfinished run to be reported: a `TimeoutException` when the timeout ended the wait, an `OperationCanceledException` when the caller's own source did. Both variants should offer it. Calls that do not ask for it must behave exactly as they do today.

Both `RunSync` variants start a thread whose async lambda awaits the task, then block the caller on the wait handle of a `CancellationTokenSource`. That one handle is signalled in three situations: the lambda's finally block cancels the source when the task ends, `CancelAfter` cancels it when the timeout runs out, and the caller may cancel a source it passed in. After the wait, all three look identical, because the only thing recorded is that the source is cancelled.

The consequences differ slightly between the two. The void variant checks `exception` and returns, so a timeout is indistinguishable from success. The generic one returns `response`, which starts as `default(T)` and stays so until the task has delivered. For a reference type a caller may guess something from a null, but for a bool or an int the default is a perfectly ordinary value.

Take `RunSync<int>` with a task that yields 42 after 500 ms and a timeout of 100. Today the source is cancelled at about 100 ms, `exception` is still null, and the method returns 0. With the new argument left out, the result is still 0. With `throwIfIncomplete` set to true, the same call ends in a `TimeoutException` whose message reads "The task did not complete within 100 ms." If the task finishes in 20 ms instead, 42 comes back whether or not the argument is given.

The first decision is how to expose this. The program calls `RunSync` in many places with just a lambda, so whatever I add must leave those calls compiling and behaving the same. A trailing optional parameter that defaults to false does that. An out parameter cannot be optional, and a changed return type would disturb every caller of the generic variant. Exceptions also fit how the method already reports a failing task.

Throwing by default would arguably be the better contract, but it would turn a quiet return into an exception for any call that passes a timeout and tolerates its expiry. I cannot assume nobody depends on that, so reporting stays something the caller requests.

The second decision is how to know which event came first. Checking after the wait whether the source is cancelled says nothing, since completion cancels it too. A simple completed flag would separate finished from unfinished, but not a timeout from a cancellation. Comparing elapsed time with the timeout is tempting, yet a timer and a stopwatch need not agree to the millisecond, and a cancellation close to the deadline would be classified by luck.

So I record the cause where it arises. A small private class, `CompletionWait`, holds an outcome that starts as pending and can be set only once, through `Interlocked.CompareExchange`. The lambda's finally block records completion and then cancels the source. The timeout records itself and then cancels the source. If the wait returns while the outcome is still pending, the only remaining explanation is that somebody cancelled the source from outside, and that is what gets recorded.

This means the timeout can no longer be a bare `CancelAfter(timeout)` on the source, because that leaves no trace of its own. I use a `System.Threading.Timer` whose callback claims the outcome before cancelling. The source is still cancelled when time runs out, so a task that observes a token from that source is told to stop just as it is now.

One detail of `CancelAfter` needs care. Calling it on a source that already has a scheduled cancellation replaces that schedule, so today a timeout of 5000 overrides an earlier `CancelAfter(1000)` the caller has set. With a separate timer, the earlier schedule would survive and end the wait at one second. Calling `CancelAfter(Timeout.Infinite)` before starting the timer clears it and keeps the present result. This happens only for a positive timeout; for zero or less the source's schedule is left alone, as before.

The timer also has to be harmless late. `Wait` disposes it once the handle is signalled, but a callback may already be running by then. If completion has been recorded, the callback loses the exchange and returns without touching the source. If it wins while the caller is already disposing the source, `Cancel` can raise `ObjectDisposedException` on a pool thread, where nobody could handle it, so that one exception is swallowed there.

The order of the two checks at the end matters when the option is on. A task that watches the token typically throws its own cancellation exception shortly after a timeout, and whether `exception` is set by the time the caller looks is a race. Checking the outcome first makes an expired timeout always surface as `TimeoutException`. A task that genuinely fails before any timeout or cancellation counts as completed, so its own exception is still captured and rethrown. With the option off, the outcome is not consulted and the `exception` check decides alone.

The option reports an abandoned run; it does not stop one. After a timeout the task may keep going in the background unless it observes the token, and `thread.Interrupt()` remains the same best-effort attempt. A source that is already cancelled on entry still has its task started, and normally gives an `OperationCanceledException` unless the task manages to complete first. I say in the parameter's documentation that the task itself may still be running, because an exception could otherwise suggest that the work has ended.

Some comments have to follow. The one above the wait says the cause cannot be told, which stops being true. The one in the generic variant says nothing orders the write of `response` before the final read; now completion is recorded with an interlocked operation after that write, and the waiting thread performs one on the same field before reading, so a completed run is ordered. After a timeout there is still no such guarantee, and the comment should say so.

Tests should pin each outcome on both variants: a task that outlives a short timeout gives `TimeoutException` with the option and a quiet return or `default(T)` without it; a source cancelled by the caller gives `OperationCanceledException`; a failing task gives its own exception either way. Two more are worth having: a task that throws on cancellation still yields `TimeoutException` after a timeout, and a source with an earlier, shorter schedule still waits for the timeout passed to `RunSync`. Generous margins between task length and timeout should keep these from depending on scheduling.

@@ -18,7 +18,10 @@
         /// <param name="task">Task method to execute</param>
         /// <param name="timeout">Timeout in ms</param>
         /// <param name="cancellationTokenSource">Source of optional cancellation token</param>
-        public static void RunSync(Func<Task> task, int timeout = 0, CancellationTokenSource cancellationTokenSource = null)
+        /// <param name="throwIfIncomplete">If true, a wait that ends before the task does is reported by an exception; the task itself may still be running</param>
+        /// <exception cref="TimeoutException">throwIfIncomplete is set and the timeout ended the wait</exception>
+        /// <exception cref="OperationCanceledException">throwIfIncomplete is set and the supplied source was canceled</exception>
+        public static void RunSync(Func<Task> task, int timeout = 0, CancellationTokenSource cancellationTokenSource = null, bool throwIfIncomplete = false)
         {
             // The token source doubles as the completion signal: the caller waits on its handle,
             // and the worker cancels it when the task finishes.
@@ -27,8 +30,7 @@
 
             // A timeout of zero or less means wait without limit; otherwise the wait ends after
             // that many milliseconds even if the task is still running.
-            if(timeout>0)
-                cancellationTokenSource.CancelAfter(timeout);
+            CompletionWait wait = new CompletionWait(cancellationTokenSource, timeout);
 
             // The async lambda becomes an async void delegate, so the thread's start routine
             // returns at the first await; an exception from the task is captured and rethrown
@@ -48,15 +50,15 @@
                 finally
                 {
                     //CANCEL WAITING
-                    cancellationTokenSource.Cancel();
+                    wait.Complete();
                 }
             }));
 
             thread.Start();
 
             // Returns on completion, on timeout, or when the caller cancels the supplied source;
-            // which of these happened cannot be told from here.
-            WaitHandle.WaitAny(new[] { cancellationTokenSource.Token.WaitHandle });
+            // the wait object keeps which of these came first.
+            wait.Wait();
 
             try
             {
@@ -65,6 +67,11 @@
                 thread.Interrupt();
             }
             catch (Exception) { }
+
+            // Checked before the task's own exception: a task that reacts to the canceled token
+            // may or may not have thrown by now, and the caller should get the same answer.
+            if (throwIfIncomplete)
+                wait.ThrowIfIncomplete();
 
             if (exception != null)
                 ExceptionDispatchInfo.Capture(exception).Throw();
@@ -116,21 +123,24 @@
         /// <param name="task">Task<T> method to execute</param>
         /// <param name="timeout">Timeout in ms</param>
         /// <param name="cancellationTokenSource">Source of optional cancellation token</param>
+        /// <param name="throwIfIncomplete">If true, a wait that ends before the task does is reported by an exception; the task itself may still be running</param>
         /// <returns></returns>
-        public static T RunSync<T>(Func<Task<T>> task, int timeout = 0, CancellationTokenSource cancellationTokenSource = null)
+        /// <exception cref="TimeoutException">throwIfIncomplete is set and the timeout ended the wait</exception>
+        /// <exception cref="OperationCanceledException">throwIfIncomplete is set and the supplied source was canceled</exception>
+        public static T RunSync<T>(Func<Task<T>> task, int timeout = 0, CancellationTokenSource cancellationTokenSource = null, bool throwIfIncomplete = false)
         {
             // Stays default(T) if the wait ends by timeout or cancellation before the task
-            // completes.
+            // completes; the caller gets that value unless throwIfIncomplete is set.
             T response = default(T);
 
             if (cancellationTokenSource == null)
                 cancellationTokenSource = new CancellationTokenSource();
 
-            if (timeout > 0)
-                cancellationTokenSource.CancelAfter(timeout);
-
-            // The lambda writes response from another thread, and no synchronization orders that
-            // write before the read at the end of this method.
+            CompletionWait wait = new CompletionWait(cancellationTokenSource, timeout);
+
+            // The lambda writes response from another thread. Completion is recorded after that
+            // write, so a completed run is read correctly at the end of this method; after a
+            // timeout or cancellation the write may still come at any time.
             Exception exception = null;
             Thread thread = new Thread((async () =>
             {
@@ -146,19 +156,23 @@
                 finally
                 {
                     //CANCEL WAITING
-                    cancellationTokenSource.Cancel();
+                    wait.Complete();
                 }
             }));
 
             thread.Start();
 
-            WaitHandle.WaitAny(new[] { cancellationTokenSource.Token.WaitHandle });
+            wait.Wait();
 
             try
             {
                 thread.Interrupt();
             }
             catch(Exception) { }
+
+            // Same order as in the variant without a result.
+            if (throwIfIncomplete)
+                wait.ThrowIfIncomplete();
 
             if (exception != null)
                 ExceptionDispatchInfo.Capture(exception).Throw();
@@ -221,6 +235,79 @@
 
 
         }
+        /// <summary>
+        /// The wait of one RunSync call. It keeps which event came first: completion of the task,
+        /// the timeout, or a cancellation from outside.
+        /// </summary>
+        private class CompletionWait
+        {
+            private const int Pending = 0;
+            private const int Completed = 1;
+            private const int TimedOut = 2;
+            private const int Canceled = 3;
+
+            private readonly CancellationTokenSource _source;
+            private readonly int _timeout;
+            private readonly Timer _timer;
+            // Leaves Pending only once, so the first event wins.
+            private int _outcome = Pending;
+
+            public CompletionWait(CancellationTokenSource source, int timeout)
+            {
+                _source = source;
+                _timeout = timeout;
+
+                if (timeout > 0)
+                {
+                    // The timeout replaces any cancellation already scheduled on the source.
+                    source.CancelAfter(Timeout.Infinite);
+                    _timer = new Timer(OnTimeout, null, timeout, Timeout.Infinite);
+                }
+            }
+
+            public void Complete()
+            {
+                Interlocked.CompareExchange(ref _outcome, Completed, Pending);
+                _source.Cancel();
+            }
+
+            public void Wait()
+            {
+                WaitHandle.WaitAny(new[] { _source.Token.WaitHandle });
+
+                if (_timer != null)
+                    _timer.Dispose();
+
+                // Neither the task nor the timeout has ended the wait, so the source was canceled
+                // from outside.
+                Interlocked.CompareExchange(ref _outcome, Canceled, Pending);
+            }
+
+            public void ThrowIfIncomplete()
+            {
+                if (_outcome == TimedOut)
+                    throw new TimeoutException("The task did not complete within " + _timeout + " ms.");
+
+                if (_outcome == Canceled)
+                    throw new OperationCanceledException("The wait was canceled before the task completed.");
+            }
+
+            private void OnTimeout(object state)
+            {
+                if (Interlocked.CompareExchange(ref _outcome, TimedOut, Pending) != Pending)
+                    return;
+
+                try
+                {
+                    _source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller canceled and disposed its source at the same moment.
+                }
+            }
+        }
+
             /// <summary>
             /// A single-thread message loop: Post may be called from any thread, and the items run
             /// in queue order only on the thread that calls BeginMessageLoop.
